The goods form always shows every active item in one long grid, and the only way to reach an item is to scroll to it and click its row. With a real catalogue this is slow, and a barcode scanner cannot be used to jump to an item. After every save or delete the grid reloads and the current row jumps back to the top. Users need a search field above the grid that narrows the list by goods id, barcode or name as they type, and keeps that filter through reloads. After a save, the saved item should stay selected.

Today LoadGoods runs one query over tblGoods, left-joined with tblPrice, and assigns the resulting table straight to grid.DataSource. Nothing sits between the table and the grid. Every active item is listed, ordered by goods_id, and the grid offers no way to narrow that list. The only route into the editors is grid_CellClick, which copies the cells of the clicked row. To edit one item in a catalogue of a few thousand, the user scrolls.

Save and delete both end with this.LoadGoods(). Each call assigns a brand-new table to DataSource, and a DataGridView that receives a new source makes its first row current. So after the user changes the price of an item far down the list, the grid snaps back to the top. The item just saved is no longer in view, and the user has to find it again to check the result. Both problems come from the same missing piece: the grid has no idea which subset or which row the user is working with.

I want a search row between the editors and the grid. It holds a label, a text box, a button that clears the filter, and a small counter showing how many rows are shown out of how many were loaded. As the user types, the grid keeps only the goods whose goods_id, barcode or full_name contains the text. Escape in the search box clears it. Enter copies the first visible row into the editors. That Enter behaviour is what makes a scanner useful: scan the barcode into the search box, press Enter, and the item is ready to edit.

The filter belongs on the DataTable's DefaultView rather than in the SQL. A DataGridView bound to a DataTable actually binds to its DefaultView, so setting RowFilter changes the visible rows at once, with no round trip per keystroke. grid_CellClick keeps working unchanged, because it indexes grid.Rows, and those rows follow the view.

The code suggests another route: add a WHERE ... LIKE ? condition to the query in LoadGoods, since GetTable already accepts parameters. That would rebuild the query and hit the database on every character typed. It also spreads the search logic into the reload path. Another route is to replace the plain DataGridView with a grid control that has its own find panel. That is a much larger change and would break the grid_CellClick wiring and the column lookups by name.

LoadGoods therefore keeps its query exactly as it is, holds the result in a local DataTable, assigns it, and then calls a new ApplyFilter. Because LoadGoods is the only place the table is replaced, and both Save and Delete end there, the filter is reapplied after every reload without those handlers knowing about it.

ApplyFilter reads grid.DataSource as a DataTable and returns if it is not one. An empty search text resets RowFilter to empty. Otherwise it builds one pattern, '%text%', and ORs it across three columns. I cannot be sure of the column types behind goods_id and barcode; the code treats them as strings when it passes id to the queries, but they might be numeric. If a numeric column met LIKE, the filter expression would throw. I therefore wrap both in CONVERT(..., 'System.String'), while full_name is compared directly. A missing barcode is NULL, which never matches LIKE, so such items are still found by id or name. The wildcard sits only at the start and end of the pattern, which is the form RowFilter allows. DataTable comparisons are case-insensitive by default, so "bia" finds "Bia lon".

The text the user types goes inside a quoted literal in a filter expression, so it has to be escaped for that syntax. RowFilter treats '*', '%', '[' and ']' specially inside LIKE, and a single quote ends the literal. The new EscapeLike helper wraps each of the four special characters in brackets and doubles single quotes. This needs a StringBuilder, so System.Text is imported.

Here is an example. Suppose the loaded table holds A01 "Bia lon" with barcode 8930001, and B02 "Nuoc [chai]" with no barcode. Typing "bia" gives a filter that keeps only A01, and the counter reads 1/2. Typing "[chai" without escaping would put a lone bracket into the pattern. Typing a name with an apostrophe would end the literal early. Either way RowFilter throws from inside the text-changed handler, and the form shows an unhandled exception on a keystroke. With escaping, "[chai" becomes "[[]chai", which matches B02 literally, and the counter reads 1/2.

For the selection after saving, a new SelectGoods(id) walks grid.Rows. It compares each goods_id cell's text with the trimmed id that btnSave_Click already holds. On a match it sets CurrentCell to that row's goods_id cell and scrolls the row to the top of the display. Save calls it right after LoadGoods. If the saved item falls outside the current filter, no row matches and nothing is selected. That seems right: the filter is what the user asked to see, and silently clearing it would be more surprising. If goods_id is numeric, an id typed as "012" would probably not match the cell text "12". The row would simply stay unselected, which is harmless. Delete does not select anything, because the deleted item leaves the list.

The layout has to make room. The search row takes y 95 to about 115, where the grid used to start. The grid moves to y 121 and shrinks from 280 to 254 in height, so its bottom edge stays at 375 and the client size does not change. The counter is anchored top and right so it stays near the grid's right edge when the form is resized, just as the grid already stretches with its four-way anchor. The four new controls go into the same AddRange call, before the grid.

The search box is a TextEdit like the other editors, so I hook its EditValueChanged event, which fires as the text changes. The clear button and the Escape key both set the text to empty. The change event then runs ApplyFilter, so clearing has a single path, and the button returns focus to the box for the next search. The Enter handler makes row 0 current and calls grid_CellClick with row 0, so the editors fill exactly as they would on a click. It does nothing when the filter leaves no rows. On Load, the first LoadGoods also fills the counter, which is why ApplyFilter sets it whether or not a filter is active.

The header comment describes what LoadGoods, Save and Delete do, so it gains a sentence about the search and the reselection after saving. The LoadGoods comment gains a note that the filter survives reloads. Callers only construct the form and look it up by name among the MDI children; the public surface and the form's Name stay the same.

A test should pin down several cases. Typing part of a name narrows the grid and updates the counter. The filter still applies after a save and after a delete. A search text containing a quote or brackets neither throws nor matches unrelated rows. Enter fills the editors from the first visible row. Saving an existing item leaves that item as the grid's current row when it is within the filter.

@@ -1,8 +1,10 @@
 /*
  * Edits goods records together with their retail prices. Load fills the unit and group lists, and
- * LoadGoods then binds the active goods, joined with tblPrice, to a read-only grid. Clicking a row
- * copies its cells into the editors. Save inserts or updates tblGoods and then tblPrice, and
- * Delete sets the goods status to 0; both finish by calling LoadGoods. A missing price row is
+ * LoadGoods then binds the active goods, joined with tblPrice, to a read-only grid. The search box
+ * above the grid narrows it to goods whose id, barcode or name contains the typed text, and that
+ * filter is applied again after every reload. Clicking a row copies its cells into the editors.
+ * Save inserts or updates tblGoods and then tblPrice, and Delete sets the goods status to 0; both
+ * finish by calling LoadGoods, and Save then selects the saved row. A missing price row is
  * written directly, but changing an existing price also needs FrmPassConfirm to set its _confirm
  * flag.
  */
@@ -12,6 +14,7 @@
     using System;
     using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class FrmGoodsList : XtraForm
@@ -31,6 +34,10 @@
         private Button btnSave;
         private Button btnDelete;
         private DataGridView grid;
+        private LabelControl labelControl7;
+        private TextEdit txtSearch;
+        private Button btnClearSearch;
+        private LabelControl lblCount;
 
         public FrmGoodsList()
         {
@@ -54,6 +61,10 @@
             this.btnSave = new Button();
             this.btnDelete = new Button();
             this.grid = new DataGridView();
+            this.labelControl7 = new LabelControl();
+            this.txtSearch = new TextEdit();
+            this.btnClearSearch = new Button();
+            this.lblCount = new LabelControl();
             base.SuspendLayout();
             this.labelControl1.Location = new Point(12, 15);
             this.labelControl1.Text = "Mã hàng";
@@ -95,16 +106,31 @@
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Text = "Xóa";
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            this.labelControl7.Location = new Point(12, 98);
+            this.labelControl7.Text = "Tìm kiếm";
+            this.txtSearch.Location = new Point(80, 95);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(200, 20);
+            this.txtSearch.EditValueChanged += new EventHandler(this.txtSearch_EditValueChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            this.btnClearSearch.Location = new Point(286, 93);
+            this.btnClearSearch.Name = "btnClearSearch";
+            this.btnClearSearch.Text = "Bỏ lọc";
+            this.btnClearSearch.Click += new EventHandler(this.btnClearSearch_Click);
+            this.lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblCount.Location = new Point(510, 98);
+            this.lblCount.Name = "lblCount";
             this.grid.AllowUserToAddRows = false;
             this.grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.grid.Location = new Point(12, 95);
+            this.grid.Location = new Point(12, 121);
             this.grid.Name = "grid";
             this.grid.ReadOnly = true;
-            this.grid.Size = new Size(600, 280);
+            this.grid.Size = new Size(600, 254);
             this.grid.CellClick += new DataGridViewCellEventHandler(this.grid_CellClick);
             base.ClientSize = new Size(624, 387);
             base.Controls.AddRange(new Control[] { this.labelControl1, this.labelControl2, this.labelControl3, this.labelControl4, this.labelControl5, this.labelControl6,
-                this.txtGoodsId, this.txtBarcode, this.txtName, this.cboUnit, this.cboGroup, this.txtPrice, this.btnSave, this.btnDelete, this.grid });
+                this.txtGoodsId, this.txtBarcode, this.txtName, this.cboUnit, this.cboGroup, this.txtPrice, this.btnSave, this.btnDelete,
+                this.labelControl7, this.txtSearch, this.btnClearSearch, this.lblCount, this.grid });
             base.Name = "FrmGoodsList";
             this.Text = "Hàng hóa";
             base.Load += new EventHandler(this.FrmGoodsList_Load);
@@ -127,7 +153,56 @@
         {
             // The LEFT JOIN keeps goods that have no price row; their rtprice cell is DBNull and
             // displays empty.
-            this.grid.DataSource = cSystemLib.GetTable("SELECT gs.goods_id, gs.barcode, gs.full_name, gs.unit_id, gs.grp_id, pr.rtprice FROM tblGoods AS gs LEFT JOIN tblPrice AS pr ON gs.goods_id = pr.goods_id WHERE gs.status = 1 ORDER BY gs.goods_id");
+            DataTable table = cSystemLib.GetTable("SELECT gs.goods_id, gs.barcode, gs.full_name, gs.unit_id, gs.grp_id, pr.rtprice FROM tblGoods AS gs LEFT JOIN tblPrice AS pr ON gs.goods_id = pr.goods_id WHERE gs.status = 1 ORDER BY gs.goods_id");
+            this.grid.DataSource = table;
+            // The search text survives the reload, so saving or deleting keeps the list filtered
+            // the same way.
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // The grid binds to the table's DefaultView, so its RowFilter decides which rows show.
+            DataTable table = this.grid.DataSource as DataTable;
+            if (table == null) return;
+            string key = this.txtSearch.Text.Trim();
+            if (key == "")
+            {
+                table.DefaultView.RowFilter = "";
+            }
+            else
+            {
+                // goods_id and barcode are converted so that LIKE works whatever their column type
+                // is; a missing barcode is NULL and simply does not match.
+                string pattern = "'%" + EscapeLike(key) + "%'";
+                table.DefaultView.RowFilter = "CONVERT(goods_id, 'System.String') LIKE " + pattern
+                    + " OR CONVERT(barcode, 'System.String') LIKE " + pattern
+                    + " OR full_name LIKE " + pattern;
+            }
+            this.lblCount.Text = table.DefaultView.Count + "/" + table.Rows.Count;
+        }
+
+        private static string EscapeLike(string text)
+        {
+            // Wildcards and brackets are taken literally inside brackets, and a quote is doubled so
+            // that it does not end the literal.
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         private void grid_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -187,6 +262,8 @@
                 }
             }
             this.LoadGoods();
+            // Keep the saved item in view so the result can be checked or edited further.
+            this.SelectGoods(id);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -194,5 +271,46 @@
             cSystemLib.sQlExec("UPDATE tblGoods SET status = 0 WHERE goods_id = ?", this.txtGoodsId.Text.Trim());
             this.LoadGoods();
         }
+
+        private void SelectGoods(string id)
+        {
+            // A row hidden by the current search is not found, and then nothing is selected.
+            foreach (DataGridViewRow row in this.grid.Rows)
+            {
+                if (row.Cells["goods_id"].Value.ToString() == id)
+                {
+                    this.grid.CurrentCell = row.Cells["goods_id"];
+                    this.grid.FirstDisplayedScrollingRowIndex = row.Index;
+                    return;
+                }
+            }
+        }
+
+        private void txtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.txtSearch.Text = "";
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && this.grid.Rows.Count > 0)
+            {
+                // Enter after typing or scanning opens the first match as if its row was clicked.
+                this.grid.CurrentCell = this.grid.Rows[0].Cells["goods_id"];
+                this.grid_CellClick(this.grid, new DataGridViewCellEventArgs(0, 0));
+                e.Handled = true;
+            }
+        }
+
+        private void btnClearSearch_Click(object sender, EventArgs e)
+        {
+            this.txtSearch.Text = "";
+            this.txtSearch.Focus();
+        }
     }
 }
